Every punch or shake played through ModelEffects starts at once and always ends by sending "AnimationEnd" to the object being animated. A screen that staggers several effects needs its own timers. A controller that wants to know when a model has settled must put a script on that model, and two effects on one object finish with the same indistinguishable message. Let callers optionally delay an effect, choose the completion message or have none, and choose which object receives it, for all six effect types. Existing calls must keep behaving exactly as they do today.

UseEffect takes a type, a target, an amount and a time, and hands them to one of six private helpers. Each helper fills a Hashtable for iTween by itself, and everything beyond amount and time is written in as a constant. The loop type is always iTween.LoopType.none and the completion entry is always the string "AnimationEnd". The caller has no way to influence when the tween begins or what happens when it is over.

That is fine for a single object that wobbles when clicked, but it gets awkward once effects are combined. If three items should shake one after another, the caller has to run its own timer or coroutine before each call, although iTween already accepts a delay among its arguments. The class sits exactly where that setting would go and simply does not pass it on.

The completion side is tighter still. No entry names a receiver, so iTween sends the message to the object being tweened. A panel that animates a child model and wants to continue afterwards therefore needs a script on the child just to forward the news. And if a PunchScale and a ShakeRotate run on the same object, both end with "AnimationEnd" and no argument, so the receiving script cannot tell which of them is done.

I want three settings per play: a delay in seconds, the name of the completion message, and the object that receives it. I put them in a small nested class, ModelEffectOptions, with plain public fields and defaults that reproduce what happens now: delay 0, completeMessage "AnimationEnd", completeTarget null. Callers then name only the field they care about, through an object initializer, and the rest stays ordinary.

The alternative is to append three more optional parameters to UseEffect. It would work, but the method already has four parameters, and the same three would have to travel through six helper signatures as well. A call that sets only the receiver would either need named arguments or have to repeat the defaults. One options object keeps each signature at a single extra parameter.

The existing four-argument UseEffect keeps its signature, including the default of 1 for time, and forwards to a new five-argument overload with null options. The new overload turns null into a fresh ModelEffectOptions before the switch, so there is one dispatch path and null has a clear meaning: play it the ordinary way. Because time is required in the longer form, the two overloads cannot be confused by the compiler.

Adding the three settings to each helper separately would mean writing the same conditions six times, on top of amount, time, loopType and oncomplete, which are already repeated six times. So I move the shared part into one private method, CreateArgs, and let every helper begin from its result. What remains in a helper is what is particular to its effect: the space entry for the two rotations, islocal for ShakePoint, and the iTween call itself. This is what makes the feature reach all six types evenly.

The helpers lose their own default of 1 for time. C# does not allow a required parameter after an optional one, and UseEffect always passes the time explicitly, so that default has no effect on the calls made from the switch. The helpers are private, so nothing outside the class can be relying on it.

CreateArgs adds the delay entry only when the delay is greater than zero. A default play therefore hands iTween no new key at all, rather than a zero that I would have to trust it to ignore. A negative delay is treated the same way as none, which seems the only sensible reading. The time argument still means the length of the movement itself, so an effect with a delay of 0.5 and a time of 1 settles about one and a half seconds after the call.

For the completion message, a null or empty completeMessage leaves out the oncomplete entry altogether, and then the receiver is not passed either, since it would have nothing to receive. When there is a message and a completeTarget, the receiver goes in under oncompletetarget, the key iTween reads for this. When completeTarget is null the key is absent and the message goes to the animated object as before. A receiver that Unity already considers destroyed compares equal to null, so such a play also falls back to the animated object; I accept that, because it matches the documented meaning of an unset receiver.

Take the call that WoodenHorse makes, with its default type PunchRotation, its own gameObject, and say an amount of (0,0,30) and a time of 1. Under the present lines the Hashtable holds amount (0,0,30), space Space.Self, time 1, loopType none and oncomplete "AnimationEnd". Under the new lines the short overload passes null, the defaults are created, CreateArgs adds amount, time, loopType and oncomplete, and PunchRotation adds space. These are the same five keys with the same values; only the order of adding differs, and a Hashtable gives that no meaning.

Now take a ShakePoint with amount (0.2,0,0), time 1, delay 0.5, completeMessage "ShakeDone" and completeTarget set to a panel object. Today this cannot be asked for: the nearest call starts immediately and sends "AnimationEnd" to the shaken object. With the new lines the arguments carry amount, time 1, loopType none, delay 0.5, oncomplete "ShakeDone", oncompletetarget with the panel, and islocal true. The shake begins after half a second, and the panel is the one that hears about its end.

Several comments need to move with the code. The explanation of LoopType.none and of who receives the message sits in PunchPosition today, and belongs in CreateArgs once the entries are built there. The description at the top says that each helper builds the whole Hashtable and always includes "AnimationEnd", which would no longer be accurate. Its remark that nothing is stored between calls stays true, because an options object is only read while the arguments are being built; a caller may reuse or alter one afterwards without disturbing a tween that has already been started.

A test should first pin the unchanged case: for each of the six types, the four-argument call moves the object straight away and delivers "AnimationEnd" to it once. Then it should check that a delayed play leaves the object at rest until the delay has passed, that a custom name reaches the chosen receiver and not the animated object, and that an empty name produces no message anywhere. One point still has to be checked in the engine: what iTween does when the receiver is destroyed while the effect is running, since that lies in its callback handling and probably deserves a word to callers if it complains.

@@ -1,9 +1,10 @@
 /*
  * Plays one-shot iTween punch or shake tweens on a GameObject. UseEffect maps a ModelEffectType to
- * one of six private helpers. Each helper builds an iTween argument Hashtable holding the caller's
- * amount and duration, no looping, and an "AnimationEnd" completion message, then passes it to the
- * matching iTween call. Nothing is stored between calls, so each call only starts a new tween on
- * the target.
+ * one of six private helpers. Each helper gets an iTween argument Hashtable from CreateArgs, adds
+ * what its own effect needs, then passes it to the matching iTween call. CreateArgs fills in the
+ * caller's amount and duration, no looping, and the delay and completion message chosen in
+ * ModelEffectOptions (no delay and "AnimationEnd" by default). Nothing is stored between calls, so
+ * each call only starts a new tween on the target.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,25 @@
             /// 摇晃缩放
             /// </summary>
             ShakeScale
+        }
+
+        /// <summary>
+        /// 播放选项，默认值等同于不带选项的播放
+        /// </summary>
+        public class ModelEffectOptions
+        {
+            /// <summary>
+            /// 开始前的延迟 单位/s
+            /// </summary>
+            public float delay = 0;
+            /// <summary>
+            /// 动画结束时发送的消息名，为空则不发送
+            /// </summary>
+            public string completeMessage = "AnimationEnd";
+            /// <summary>
+            /// 接收结束消息的对象，为空则发送给目标对象
+            /// </summary>
+            public GameObject completeTarget = null;
         }
 
 
@@ -51,42 +71,59 @@
         /// <param name="time">震动时间 单位/s</param>
         public static void UseEffect(ModelEffectType type, GameObject targetObj, Vector3 amount, float time = 1)
         {
+            UseEffect(type, targetObj, amount, time, null);
+        }
+
+        /// <summary>
+        /// 按选项播放特效
+        /// </summary>
+        /// <param name="type">特效类型</param>
+        /// <param name="targetObj">目标对象</param>
+        /// <param name="amount">震动幅度(x,y,z)</param>
+        /// <param name="time">震动时间 单位/s，不含延迟</param>
+        /// <param name="options">播放选项，null 表示全部使用默认值</param>
+        public static void UseEffect(ModelEffectType type, GameObject targetObj, Vector3 amount, float time, ModelEffectOptions options)
+        {
+            if (options == null)
+            {
+                options = new ModelEffectOptions();
+            }
+
             // Each enum member maps to the helper of the same meaning, and ShakePoint is routed to
             // iTween.ShakePosition. A byte value cast to the enum outside the six defined members
             // falls to default and starts nothing.
             switch (type)
             {
                 case ModelEffectType.PunchPosition:
-                    PunchPosition(targetObj, amount, time);
+                    PunchPosition(targetObj, amount, time, options);
                     break;
                 case ModelEffectType.PunchRotation:
-                    PunchRotation(targetObj, amount, time);
+                    PunchRotation(targetObj, amount, time, options);
                     break;
                 case ModelEffectType.PunchScale:
-                    PunchScale(targetObj, amount, time);
+                    PunchScale(targetObj, amount, time, options);
                     break;
                 case ModelEffectType.ShakePoint:
-                    ShakePoint(targetObj, amount, time);
+                    ShakePoint(targetObj, amount, time, options);
                     break;
                 case ModelEffectType.ShakeRotate:
-                    ShakeRotate(targetObj, amount, time);
+                    ShakeRotate(targetObj, amount, time, options);
                     break;
                 case ModelEffectType.ShakeScale:
-                    ShakeScale(targetObj, amount, time);
+                    ShakeScale(targetObj, amount, time, options);
                     break;
                 default:
                     break;
             }
         }
 
-
-        /// <summary>
-        /// 震荡位置
-        /// </summary>
-        /// <param name="targetObj"></param>
-        /// <param name="amount"></param>
-        /// <param name="time"></param>
-        static void PunchPosition(GameObject targetObj, Vector3 amount, float time = 1)
+        /// <summary>
+        /// 生成各特效共用的 iTween 参数
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <param name="time"></param>
+        /// <param name="options"></param>
+        static Hashtable CreateArgs(Vector3 amount, float time, ModelEffectOptions options)
         {
             Hashtable args = new Hashtable();
 
@@ -94,9 +131,36 @@
             args.Add("time", time);
             // LoopType.none makes the tween run once over the given time instead of repeating.
             args.Add("loopType", iTween.LoopType.none);
-            // When the tween ends, iTween sends this message name to the target object;
-            // WoodenHorse defines an empty AnimationEnd to receive it.
-            args.Add("oncomplete", "AnimationEnd");
+            if (options.delay > 0)
+            {
+                args.Add("delay", options.delay);
+            }
+            // When the tween ends, iTween sends this message name to the target object, or to
+            // completeTarget if one is set. WoodenHorse defines an empty AnimationEnd to receive
+            // the default message.
+            if (!string.IsNullOrEmpty(options.completeMessage))
+            {
+                args.Add("oncomplete", options.completeMessage);
+                if (options.completeTarget != null)
+                {
+                    args.Add("oncompletetarget", options.completeTarget);
+                }
+            }
+
+            return args;
+        }
+
+
+        /// <summary>
+        /// 震荡位置
+        /// </summary>
+        /// <param name="targetObj"></param>
+        /// <param name="amount"></param>
+        /// <param name="time"></param>
+        /// <param name="options"></param>
+        static void PunchPosition(GameObject targetObj, Vector3 amount, float time, ModelEffectOptions options)
+        {
+            Hashtable args = CreateArgs(amount, time, options);
 
             // A punch pushes the position by amount and springs back to the start over time
             // seconds. For example, amount (0,0.5,0) with time 1 bounces the object half a unit up
@@ -109,17 +173,14 @@
         /// <param name="targetObj"></param>
         /// <param name="amount"></param>
         /// <param name="time"></param>
-        static void PunchRotation(GameObject targetObj, Vector3 amount, float time = 1)
-        {
-            Hashtable args = new Hashtable();
-
-            args.Add("amount", amount);
+        /// <param name="options"></param>
+        static void PunchRotation(GameObject targetObj, Vector3 amount, float time, ModelEffectOptions options)
+        {
+            Hashtable args = CreateArgs(amount, time, options);
+
             // Space.Self applies the rotation amount around the object's own axes rather than
             // world axes, so a tilted model wobbles relative to its own orientation.
             args.Add("space", Space.Self);
-            args.Add("time", time);
-            args.Add("loopType", iTween.LoopType.none);
-            args.Add("oncomplete", "AnimationEnd");
 
             iTween.PunchRotation(targetObj, args);
         }
@@ -129,14 +190,10 @@
         /// <param name="targetObj"></param>
         /// <param name="amount"></param>
         /// <param name="time"></param>
-        static void PunchScale(GameObject targetObj, Vector3 amount, float time = 1)
-        {
-            Hashtable args = new Hashtable();
-
-            args.Add("amount", amount);
-            args.Add("time", time);
-            args.Add("loopType", iTween.LoopType.none);
-            args.Add("oncomplete", "AnimationEnd");
+        /// <param name="options"></param>
+        static void PunchScale(GameObject targetObj, Vector3 amount, float time, ModelEffectOptions options)
+        {
+            Hashtable args = CreateArgs(amount, time, options);
 
             // The punch grows the scale by amount and then returns it to the starting scale.
             iTween.PunchScale(targetObj, args);
@@ -148,17 +205,14 @@
         /// <param name="targetObj"></param>
         /// <param name="amount"></param>
         /// <param name="time"></param>
-        static void ShakePoint(GameObject targetObj, Vector3 amount, float time = 1)
-        {
-            Hashtable args = new Hashtable();
-
-            args.Add("amount", amount);
+        /// <param name="options"></param>
+        static void ShakePoint(GameObject targetObj, Vector3 amount, float time, ModelEffectOptions options)
+        {
+            Hashtable args = CreateArgs(amount, time, options);
+
             // islocal makes the shake offset the local position, so a child object jitters
             // relative to its parent.
             args.Add("islocal", true);
-            args.Add("time", time);
-            args.Add("loopType", iTween.LoopType.none);
-            args.Add("oncomplete", "AnimationEnd");
 
             // The shake jitters the position within amount on each axis and returns it to the
             // start when time runs out.
@@ -170,15 +224,12 @@
         /// <param name="targetObj"></param>
         /// <param name="amount"></param>
         /// <param name="time"></param>
-        static void ShakeRotate(GameObject targetObj, Vector3 amount, float time = 1)
-        {
-            Hashtable args = new Hashtable();
-
-            args.Add("amount", amount);
+        /// <param name="options"></param>
+        static void ShakeRotate(GameObject targetObj, Vector3 amount, float time, ModelEffectOptions options)
+        {
+            Hashtable args = CreateArgs(amount, time, options);
+
             args.Add("space", Space.Self);
-            args.Add("time", time);
-            args.Add("loopType", iTween.LoopType.none);
-            args.Add("oncomplete", "AnimationEnd");
 
             // Like PunchRotation, the shake works in the object's own space, but it jitters
             // instead of springing back smoothly.
@@ -190,14 +241,10 @@
         /// <param name="targetObj"></param>
         /// <param name="amount"></param>
         /// <param name="time"></param>
-        static void ShakeScale(GameObject targetObj, Vector3 amount, float time = 1)
-        {
-            Hashtable args = new Hashtable();
-
-            args.Add("amount", amount);
-            args.Add("time", time);
-            args.Add("loopType", iTween.LoopType.none);
-            args.Add("oncomplete", "AnimationEnd");
+        /// <param name="options"></param>
+        static void ShakeScale(GameObject targetObj, Vector3 amount, float time, ModelEffectOptions options)
+        {
+            Hashtable args = CreateArgs(amount, time, options);
 
             // The scale is jittered within amount and then restored to its starting value.
             iTween.ShakeScale(targetObj, args);
